When one of the formula-count columns of a product attribute ends up holding a wrong value, nothing shows what it held before or which record was touched: the change notification carries only the property name. The product attribute HT type, paint quantity and group name are worse off, since they change without any signal at all.

Make value changes to these eight properties diagnosable, with old value, new value and enough identity to find the record. It has to be off by default, switchable from configuration under the class's full name, and must leave stored values and existing notifications as they are.

The formula-count setters all follow one pattern. Inside an inequality guard they write the backing field and then call NotifyChanged with a string literal such as "ICProductAttributeFormulaCountBarrelA". That literal is all that leaves the setter. By the time NotifyChanged runs, the field already holds the new value, so the previous one is gone and nobody further along can recover it.

This matters most for the formula columns because two barrels, two operations and a separate decimal value belong together. If one of them is wrong, whatever is computed from them is probably wrong too, and the symptom appears far from the assignment that caused it. The comment above the first barrel column says the strings are plain text that the class neither parses nor validates, so a bad value passes through silently.

The three trailing properties have a different gap. ProductAttributeHTType, ICProductAttributePaintQty and ICProductGroupName are auto-properties that never call NotifyChanged, which their comment states plainly. A changed paint quantity leaves no sign anywhere in this class. I do not want to begin notifying for them, because that would probably mark records as modified where they are not today. A diagnostic record gives visibility without touching that behaviour.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its switch level is Off unless somebody raises it. I name it after the class's full name, so it can be turned on without turning on anything else. The plain Trace class would write to every listener as soon as the code runs, which is the wrong default for a data object that is probably created in large numbers while lists load.

Another route would be to pass old and new values through NotifyChanged. That method belongs to TalraNo.BusinessObject, and changing its contract reaches every class derived from it. It also would not help the three properties that never call it. Keeping the diagnostics private to this class is the smaller and safer step.

Each message has to identify its record. The primary key alone is not enough, since a record that has not been saved probably still has an ID of 0. So the message also carries the parent ID and the attribute number. The helper reads these from the backing fields directly, which keeps it free of side effects even if someone later puts logic into the getters.

Take a record with ID 5, parent 0 and number W01, whose first barrel is empty and is then assigned L+20. Under the present lines the field becomes L+20 and NotifyChanged receives the property name, nothing more. Under the new lines the same two things happen, and with the source at Verbose there is also a message reading: Attribute ID=5, parent ID=0, No="W01": ICProductAttributeFormulaCountBarrelA "" -> "L+20". Assigning L+20 a second time fails the guard, so it produces neither a notification nor a message.

For the paint quantity, moving from 1.5 to 2.0 today changes the property and says nothing. Afterwards it still notifies nobody, but the trace shows 1.5 -> 2.0. I give these messages a separate event ID, 2 rather than 1, so someone reading the log can see that the change did not go through NotifyChanged. That is useful when the question is why a screen did not refresh.

There is a trap in turning those auto-properties into properties with fields. It is tempting to copy the guarded setter and skip the write when the values are equal. Decimal equality ignores scale, however, so assigning 1.00 over 1.0 would then leave 1.0 in place, whereas the auto-property stores 1.00. I therefore use the comparison only to decide whether to trace, and assign the field unconditionally. The strings keep starting as null and the quantity at 0, because the new fields have no initializer.

Text values need care in the output. The string setters accept null, and null over an empty string counts as a change, so a message that printed both as nothing would be useless. The formatter writes null as a bare word and puts quotes around real strings, which also exposes leading or trailing spaces in an operation or barrel. Numbers go through the invariant culture so that a log reads the same on every machine. Values travel as format arguments, so braces inside a formula text cannot upset the format string.

The trace call comes before the field write inside each guard. The old value is then still in the field and needs no temporary variable, and the message precedes anything the notification triggers, so the log reads in causal order. It also means that if a badly behaved listener throws, the field is not yet written and no notification has gone out, so the two do not drift apart.

Cost matters because these setters probably run for every row loaded. The helper asks the switch first and returns before formatting anything. I make it generic so the decimal columns are not boxed on each call when tracing is off. When it is on, loading rows will produce a message for each of these eight properties that receives a differing value, and that is why the level is Verbose rather than Information.

The level alone says what changed and not who changed it. I do not capture a stack trace in the class, because a listener can already be configured to add the call stack through its trace output options. Two comments also have to follow the code: the header and the summary above the trailing properties both call them auto-properties, and that stops being true. The statement that they never notify stays, since it remains correct.

A test should attach a listener to the source at Verbose and check one formula column for the exact message, the old and new values and event ID 1. It should check that an equal assignment yields no message, that null and empty text are told apart, and that the paint quantity gives event ID 2 without a notification while still storing 1.00 over 1.0. With the level left at Off the listener should receive nothing. The build must define TRACE, as default project settings do, because TraceEvent calls are compiled only under that symbol; that is worth checking in the project file.

@@ -4,15 +4,77 @@
  * That property's setter writes the field and calls NotifyChanged with the property's own name,
  * but only when the new value differs from the current one. The three parameterised constructors
  * fill the record through those same setters, so each argument that differs from a field's initial
- * value raises a notification during construction. The three trailing auto-properties bypass this
- * mechanism and are never reported.
+ * value raises a notification during construction. The three trailing properties bypass this
+ * mechanism and never call NotifyChanged.
+ *
+ * Changes to the formula-count columns and to those three trailing properties are also written,
+ * with old and new value, to a trace source that is off unless its level is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LORSAVIO
 {
     public class ICProductAttributesInfo : TalraNo.BusinessObject
     {
+        /// <summary>
+        /// Diagnostic output of this class. The source stays silent until the level configured
+        /// under its name is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace =
+            new TraceSource("LORSAVIO.ICProductAttributesInfo");
+
+        /// <summary>
+        /// Event IDs that tell a change also passed to NotifyChanged from one that is only traced.
+        /// </summary>
+        private const int NotifiedChangeEventId = 1;
+        private const int UnnotifiedChangeEventId = 2;
+
+        /// <summary>
+        /// Writes one value change together with the keys that identify the record. Call it before
+        /// the field is assigned, while the old value is still at hand. The method is generic so
+        /// that decimals are not boxed while tracing is off.
+        /// </summary>
+        private void TraceChange<T>(int eventId, string propertyName, T oldValue, T newValue)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ChangeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "Attribute ID={0}, parent ID={1}, No={2}: {3} {4} -> {5}",
+                this._iCProductAttributeID,
+                this._iCProductAttributeParentID,
+                FormatForTrace(this._iCProductAttributeNo),
+                propertyName,
+                FormatForTrace(oldValue),
+                FormatForTrace(newValue));
+        }
+
+        /// <summary>
+        /// Quotes strings so that null, empty and padded texts can be told apart, and formats
+        /// everything else with the invariant culture.
+        /// </summary>
+        private static string FormatForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Integer columns here start at 0 until assigned, so through this property alone an
         /// unassigned ID cannot be told apart from an explicit 0.
@@ -108,6 +170,8 @@
             {
                 if (value != this._iCProductAttributeFormulaCountSeparatelyValue)
                 {
+                    this.TraceChange(NotifiedChangeEventId, "ICProductAttributeFormulaCountSeparatelyValue",
+                        this._iCProductAttributeFormulaCountSeparatelyValue, value);
                     this._iCProductAttributeFormulaCountSeparatelyValue = value;
                     this.NotifyChanged("ICProductAttributeFormulaCountSeparatelyValue");
                 }
@@ -284,6 +348,8 @@
             {
                 if (value != this._iCProductAttributeFormulaCountBarrelA)
                 {
+                    this.TraceChange(NotifiedChangeEventId, "ICProductAttributeFormulaCountBarrelA",
+                        this._iCProductAttributeFormulaCountBarrelA, value);
                     this._iCProductAttributeFormulaCountBarrelA = value;
                     this.NotifyChanged("ICProductAttributeFormulaCountBarrelA");
                 }
@@ -298,6 +364,8 @@
             {
                 if (value != this._iCProductAttributeFormulaCountBarrelB)
                 {
+                    this.TraceChange(NotifiedChangeEventId, "ICProductAttributeFormulaCountBarrelB",
+                        this._iCProductAttributeFormulaCountBarrelB, value);
                     this._iCProductAttributeFormulaCountBarrelB = value;
                     this.NotifyChanged("ICProductAttributeFormulaCountBarrelB");
                 }
@@ -312,6 +380,8 @@
             {
                 if (value != this._iCProductAttributeFormulaCountOperationA)
                 {
+                    this.TraceChange(NotifiedChangeEventId, "ICProductAttributeFormulaCountOperationA",
+                        this._iCProductAttributeFormulaCountOperationA, value);
                     this._iCProductAttributeFormulaCountOperationA = value;
                     this.NotifyChanged("ICProductAttributeFormulaCountOperationA");
                 }
@@ -326,6 +396,8 @@
             {
                 if (value != this._iCProductAttributeFormulaCountOperationB)
                 {
+                    this.TraceChange(NotifiedChangeEventId, "ICProductAttributeFormulaCountOperationB",
+                        this._iCProductAttributeFormulaCountOperationB, value);
                     this._iCProductAttributeFormulaCountOperationB = value;
                     this.NotifyChanged("ICProductAttributeFormulaCountOperationB");
                 }
@@ -351,13 +423,55 @@
         }
 
         /// <summary>
-        /// These auto-properties have no backing field and no change guard, and they never call
-        /// NotifyChanged, so edits to them go unreported. The two strings start as null, unlike the
-        /// stored string columns, and ICProductAttributePaintQty starts at 0.
-        /// </summary>
-        public string ProductAttributeHTType { get; set; }
-        public decimal ICProductAttributePaintQty { get; set; }
-        public string ICProductGroupName { get; set; }
+        /// These three properties never call NotifyChanged; a differing value is only traced. The
+        /// comparison decides about the trace alone and the field is assigned every time, so
+        /// 1.00m assigned over 1.0m is stored with its new scale. The two strings start as null,
+        /// unlike the stored string columns, and ICProductAttributePaintQty starts at 0.
+        /// </summary>
+        protected string _productAttributeHTType;
+        public string ProductAttributeHTType
+        {
+            get { return this._productAttributeHTType; }
+            set
+            {
+                if (value != this._productAttributeHTType)
+                {
+                    this.TraceChange(UnnotifiedChangeEventId, "ProductAttributeHTType",
+                        this._productAttributeHTType, value);
+                }
+                this._productAttributeHTType = value;
+            }
+        }
+
+        protected decimal _iCProductAttributePaintQty;
+        public decimal ICProductAttributePaintQty
+        {
+            get { return this._iCProductAttributePaintQty; }
+            set
+            {
+                if (value != this._iCProductAttributePaintQty)
+                {
+                    this.TraceChange(UnnotifiedChangeEventId, "ICProductAttributePaintQty",
+                        this._iCProductAttributePaintQty, value);
+                }
+                this._iCProductAttributePaintQty = value;
+            }
+        }
+
+        protected string _iCProductGroupName;
+        public string ICProductGroupName
+        {
+            get { return this._iCProductGroupName; }
+            set
+            {
+                if (value != this._iCProductGroupName)
+                {
+                    this.TraceChange(UnnotifiedChangeEventId, "ICProductGroupName",
+                        this._iCProductGroupName, value);
+                }
+                this._iCProductGroupName = value;
+            }
+        }
 
         /// <summary>
         /// Leaves every field at its initializer; the other constructors chain here with : this()
